The department staffing report lists each employee's unavailable times and vacation ranges in whatever order the database returns them. For someone reading the report, a line like "Fridays …, Mondays …" or vacations out of date order is hard to scan. Both columns should read chronologically: unavailability in week order (Monday first, then by start time) and vacations by start date.

Inside the per-employee loop of GetEmployeesByDepartment, the blackout query joins Blackouts to ShiftTimings, filters by EmployeeID and projects DayOfWeek, StartTime and EndTime. The vacation query filters Vacations and projects StartDate and EndDate. Neither query has an OrderBy, so the comma-separated UnAvailTime and Vacation strings follow the database's own row order. With SQL Server and no ORDER BY, that order is arbitrary: often insertion order, but not guaranteed. A report meant for people to read should not depend on that.

Vacations are easy. StartDate and EndDate are plain dates, so I can put OrderBy(StartDate).ThenBy(EndDate) into the query and let the database sort. Blackouts are harder. DayOfWeek is concatenated straight into text as the day name plus "s", so it is probably stored as a day name like "Monday". Sorting that in SQL would be alphabetical, putting Friday before Monday. So I order by StartTime in the query, materialize the rows, and then run a second, stable LINQ OrderBy on a week index in memory. That groups entries by day and keeps the start-time order within each day. The week index comes from Enum.TryParse into System.DayOfWeek. I write it fully qualified so the anonymous type's DayOfWeek property cannot shadow it. The index is shifted with (value + 6) % 7 so Monday comes first, the usual order for a work schedule. I pass the value through Convert.ToString, which keeps the lambda valid whatever the column's exact type turns out to be.

Edge cases: a day name that does not parse, or parses to a number outside the enum (TryParse accepts "9"), gets index 7 and goes to the end rather than throwing. Those checks use Enum.IsDefined. Parsing ignores case. A null day name becomes an empty string and also sorts last. The text itself is built exactly as before, including the "All day on" rule for end times containing "59" and the 12-hour formatting, so only the order changes. The query count per employee stays at two. A test should pin a Wednesday entry stored before a Monday entry, two entries on the same day stored late-first, and two vacations stored out of date order.

Example: suppose the rows come back as Wednesday 09:00–12:00, then Monday 13:00–15:30. Today UnAvailTime reads "Wednesdays from 09:00am to 12:00pm, Mondays from 01:00pm to 03:30pm". With the new ordering it reads "Mondays from 01:00pm to 03:30pm, Wednesdays from 09:00am to 12:00pm". For vacations, active rows 7/1–7/5 and 3/2–3/4 of the same year, returned in that order, currently appear in that order. Afterwards the March range comes first.

Callers construct the repository and call the unchanged method, and the other partial file reads its _context and issueRepository fields, which stay as they are, so no signature moves. The comment above the vacation query needs a sentence about the ordering. I add a short comment before the blackout sort explaining why it is split between the database and memory.

@@ -91,8 +91,27 @@
                                                 EndTime = x.stm.EndTime
 
                                             });
+
+                // Entries are listed in week order (Monday first) and by start time within a day.
+                // Day names would sort alphabetically in SQL, so only the start time is ordered in
+                // the query and the stable day-of-week ordering is applied in memory. Day names that
+                // do not parse as a day of the week are kept at the end.
+                Func<string, int> dayOfWeekSortIndex = day =>
+                {
+                    System.DayOfWeek parsedDay;
+                    if (Enum.TryParse(day, true, out parsedDay) && Enum.IsDefined(typeof(System.DayOfWeek), parsedDay))
+                    {
+                        return ((int)parsedDay + 6) % 7;
+                    }
+                    return 7;
+                };
+                var orderedUnavailableDateTimes = unavailableDateTimes
+                    .OrderBy(x => x.StartTime)
+                    .ToList()
+                    .OrderBy(x => dayOfWeekSortIndex(Convert.ToString(x.DayOfWeek)))
+                    .ToList();
                 string unavailibilityString = string.Empty;
-                foreach (var item in unavailableDateTimes)
+                foreach (var item in orderedUnavailableDateTimes)
                 {
                     // Any end time whose text contains "59", such as 23:59:00, makes the entry
                     // read "All day on Mondays" and ignores the start time.
@@ -113,8 +132,12 @@
                 //Get employee's active vacation dates ending within the past 6 months or later.
                 var now = DateTime.Now.AddMonths(-6).Date;
                 // The cutoff is midnight six months before today. Active vacations ending on or
-                // after it are listed, including ones that have not started yet.
-                var vacationDates = _context.Vacations.Where(x => x.EmployeeId == employee.EmployeeID && x.IsActive == true && x.EndDate >= now).Select(x => new { x.StartDate, x.EndDate });
+                // after it are listed, including ones that have not started yet, in order of start
+                // date and then end date.
+                var vacationDates = _context.Vacations.Where(x => x.EmployeeId == employee.EmployeeID && x.IsActive == true && x.EndDate >= now)
+                    .OrderBy(x => x.StartDate)
+                    .ThenBy(x => x.EndDate)
+                    .Select(x => new { x.StartDate, x.EndDate });
 
                 string vacationDatesString = string.Empty;
                 foreach (var vacationDate in vacationDates)
